The restaurant search on the closed-restaurant page can leave the item list completely blank. If a search matches nothing, or the restaurant has no items at all, the page shows the restaurant card and the "we are closed" picture with nothing under them, and no hint of why. Users cannot tell whether the page is still loading, broken, or simply has no results. The list should explain itself when it is empty. It should say whether the menu is empty or the search matched nothing, and give a one-tap way to clear the search and get the full list back.

The page is built entirely in code inside InitializeComponent. The item list is a CollectionView named itemsview. Its Header holds the restaurant details card, a thin separator and the frame with the closed image. Its ItemTemplate comes from ItemTemplateLoader. The list gets a Header and an ItemTemplate but no EmptyView. When the items source is empty, or becomes empty after the in-restaurant search, the CollectionView shows only the header and then white space.

The cause is simple. Nothing handles the empty state. The search bar, searchwtrestm, only has SearchBar_TextChanged attached. That handler lives in the other half of the partial class and probably narrows the items source to the matches. It has no visible counterpart that tells the user the narrowed list is empty. On a page whose whole point is "this restaurant is closed, but here is its menu", a blank list below the closed image is easy to read as "nothing here" or "still loading".

CollectionView already has a built-in answer for this: the EmptyView property. It shows the given view whenever the items source is null or has no items, and it keeps the Header. I want to use that rather than toggling visibility by hand. The page does toggle visibility elsewhere, on cotsumframe, advbook and the resturent label, but that only works when you know when the state changes. Here the change happens inside SearchBar_TextChanged and wherever the items are loaded, in code I would rather not depend on. EmptyView follows the items source itself, so it stays right no matter who changes the list.

The empty view needs to say two different things. With no search text, an empty list means the restaurant has nothing to show, and a "clear search" action would make no sense. With search text, it means the query matched nothing. Then the message should repeat the query and offer to clear it. So I keep references to the parts that change: a title label, a message label and the "Clear search" label. They become private fields next to the others, in the file's lowercase naming style: emptyitemsview, emptytitle, emptymessage and clearsearch.

To keep the wording in step with the query, I attach a second handler to searchwtrestm.TextChanged, right after the existing one. Delegates run in the order they are added. SearchBar_TextChanged therefore filters first, and then SearchText_UpdateEmptyView rewrites the texts from e.NewTextValue. Both subscribe to the same event, so I don't have to touch the filtering handler or know how it works. The shared logic goes in UpdateEmptyItemsView(string searchText). That method is also called once while the page is built, so the view never appears with blank labels.

UpdateEmptyItemsView trims the text and treats null the same as empty. With nothing left after trimming, it sets the title to "No items available". The message becomes "There are no items to show from this restaurant right now.", and clearsearch is hidden. Otherwise the title becomes "No matching items" and the message reads Nothing on the menu matches "<query>". The clear action is then shown. I trim only for display and for choosing the mode. A query of spaces alone counts as no query, which seems the sensible reading for a user who typed a stray space.

Clearing the search goes through ClearSearch_Tapped. It sets searchwtrestm.Text to an empty string and calls Unfocus so the keyboard goes away. Setting Text raises TextChanged in the usual way, so SearchBar_TextChanged should restore the full list, just as if the user had deleted the text. Our own handler then flips the empty view back to its no-query wording. I deliberately don't reset the items source here. That would duplicate the filtering logic and could drift from it.

Here is a concrete case. Suppose the menu has items and the user types "pizza", but nothing matches. Today the user sees the details card, the separator, the closed picture and then nothing. With the new view, the same header appears, followed by "No matching items", then Nothing on the menu matches "pizza"., then an orange "Clear search" link. Tapping the link empties the bar and brings the items back. A second case is a restaurant with no items and no search text. Today that is also a blank area. Now it reads "No items available" with the explanatory line and no clear link.

The styling follows what the file already uses. The title uses the BoldFont resource at size 18, in the same way restname uses BoldFont. The message uses NormalFont at 15 in gray, matching the cart labels' font size. The clear link uses the orange #FD6102 that the cart bar's background already uses, so it reads as an action. It gets a little padding so the tap target is not just the glyph height. The container is a plain StackLayout with padding and spacing, like the other layouts here, and the tap is wired with a TapGestureRecognizer, the same way the back button, view cart and delete image are.

The handler for the clear tap takes EventArgs. The file's usings so far are only System.Net.Http, Newtonsoft.Json and the Xamarin and plugin namespaces, so I add using System at the top. Nothing in System clashes with the Xamarin.Forms names used here, such as Color, Point, Image, Frame or Label, so the import causes no ambiguity.

One edge case needs thought: the moment before the items are loaded. CollectionView shows EmptyView while ItemsSource is null, so if the items arrive asynchronously, the "No items available" text may flash briefly. I soften the message to "right now" instead of claiming the restaurant has no menu at all. Loading probably happens early in the constructor in the other part of the class, so the flash should be short or absent. Another edge case is the cart bar, cotsumframe. It sits outside the CollectionView in pageLayout and is unaffected: it stays below the list whether the list or the empty view is showing.

Nothing callers rely on changes. The parameterless constructor still calls InitializeComponent, and the seven-argument constructor in the other half of the class keeps calling it as before. No existing field is renamed, the existing handlers keep their subscriptions, and the header, template and cart bar are built exactly as now. The summary comment on InitializeComponent describes what the page contains, so I extend it with one sentence about the empty view so it stays accurate.

A test should pin down three things. First, with an empty search, the empty view's title is "No items available" and the clear link is hidden. Second, after setting the search text to something that matches nothing, the title is "No matching items", the message contains the query in quotes, and the clear link is visible. Third, after firing the clear tap, the search text is empty and the view is back in no-query mode. A case with whitespace-only search text should also land in no-query mode. If the existing page-dump tests walk the CollectionView, they may also need to expect the EmptyView subtree. That still has to be checked against how the dump is produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,10 @@
         private Label itemsadd;
         private Label UserID;
         private Label regid;
+        private StackLayout emptyitemsview;
+        private Label emptytitle;
+        private Label emptymessage;
+        private Label clearsearch;
 
         public ClosedItem()
         {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Builds the page in code. The default back button is hidden because backButton's tap
-        /// handler replaces it. The cart bar starts hidden and sits below the list.
+        /// handler replaces it. The cart bar starts hidden and sits below the list. When the list
+        /// has nothing to show, an empty view explains why and offers to clear the search.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +75,7 @@
                 TextColor = Color.Black
             };
             searchwtrestm.TextChanged += SearchBar_TextChanged;
+            searchwtrestm.TextChanged += SearchText_UpdateEmptyView;
 
             var searchRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             searchRow.Children.Add(backButton);
@@ -225,13 +232,55 @@
             });
             headerLayout.Children.Add(closedFrame);
 
+            // Shown in place of the items when the menu or the search result is empty
+            emptytitle = new Label
+            {
+                FontSize = 18,
+                FontFamily = (string)Application.Current.Resources["BoldFont"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+
+            emptymessage = new Label
+            {
+                FontSize = 15,
+                FontFamily = (string)Application.Current.Resources["NormalFont"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray
+            };
+
+            clearsearch = new Label
+            {
+                Text = "Clear search",
+                FontSize = 15,
+                FontFamily = (string)Application.Current.Resources["NormalFont"],
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#FD6102"),
+                Padding = new Thickness(10, 5)
+            };
+            var clearSearchTap = new TapGestureRecognizer();
+            clearSearchTap.Tapped += ClearSearch_Tapped;
+            clearsearch.GestureRecognizers.Add(clearSearchTap);
+
+            emptyitemsview = new StackLayout
+            {
+                Padding = new Thickness(20, 30),
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyitemsview.Children.Add(emptytitle);
+            emptyitemsview.Children.Add(emptymessage);
+            emptyitemsview.Children.Add(clearsearch);
+            UpdateEmptyItemsView(string.Empty);
+
             // Item list
             itemsview = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
-                Header = headerLayout
+                Header = headerLayout,
+                EmptyView = emptyitemsview
             };
 
             var itemsLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -340,5 +389,37 @@
             pageLayout.Children.Add(cotsumframe);
             Content = pageLayout;
         }
+
+        private void SearchText_UpdateEmptyView(object sender, TextChangedEventArgs e)
+        {
+            UpdateEmptyItemsView(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Words the empty list view for the current search text: a plain "no items" message when
+        /// nothing is searched, or the unmatched query with a way to clear it.
+        /// </summary>
+        private void UpdateEmptyItemsView(string searchText)
+        {
+            var query = (searchText ?? string.Empty).Trim();
+            if (query.Length == 0)
+            {
+                emptytitle.Text = "No items available";
+                emptymessage.Text = "There are no items to show from this restaurant right now.";
+                clearsearch.IsVisible = false;
+            }
+            else
+            {
+                emptytitle.Text = "No matching items";
+                emptymessage.Text = "Nothing on the menu matches \"" + query + "\".";
+                clearsearch.IsVisible = true;
+            }
+        }
+
+        private void ClearSearch_Tapped(object sender, EventArgs e)
+        {
+            searchwtrestm.Text = string.Empty;
+            searchwtrestm.Unfocus();
+        }
     }
 }
